Fetching a further page of this query means building a whole new request and repeating every filter by hand. A forgotten filter silently asks for rows of a different query. Callers should be able to continue from a given position with everything else unchanged, leaving the first request untouched.

PositionStr is a plain settable string, and nothing in the request ties one page to the next. Callers page by creating a fresh F361592_Request, putting the PositionStr of the last returned row into it and giving RequestNum again. That works when no other property is in use. Once a filter is set, it has to be repeated by hand, and an omitted one raises no error, because InitParams hands over whatever each property holds.

Take a first request with StockCode "600000", PositionStr "" and RequestNum 50, whose last row carries position "A1". A second request built today with only PositionStr "A1" and RequestNum 50 has a null StockCode, so the position is applied to a different selection. With NextPage("A1") on the first request, the result has StockCode "600000", RequestNum 50 and PositionStr "A1", while the first request still has PositionStr "".

Callers could also just assign PositionStr on the request they already have. I prefer a separate instance, since commands probably run asynchronously and changing a request that is still waiting to be packed could alter the page it asks for. MemberwiseClone suits this better than an initializer naming each property: the properties are numbers, a character and strings, so a shallow copy shares nothing mutable, and a filter introduced later is carried along without anyone remembering it here.

Only the position changes. TotalAction and RequestNum are carried over as they are, because I have no basis for computing a new total in this class; a caller who needs other values can set them on the result. An empty position is passed through, and since callers use "" for the first page, that asks for the first page again, which the comment should say. A test should set several filters, call NextPage, and check that they all match, that PositionStr is the given one, and that the source request keeps its own. The packing sequence needs no change.

@@ -85,6 +85,8 @@
         public String StockCode { get; set; }
         /// <summary>
         /// 定位串
+        /// Empty for the first page. For a later page it is the PositionStr of the last row already
+        /// received; see NextPage.
         /// </summary>
         public String PositionStr { get; set; }
         /// <summary>
@@ -126,6 +128,19 @@
             packer.AddField("groupby_string", (sbyte)'S', 2000, GroupbyString);
         }
         /// <summary>
+        /// Creates the request that continues this query after the given position. Every other
+        /// property, RequestNum and TotalAction included, is carried over as it stands, and this
+        /// instance is not changed. An empty position asks for the first page again.
+        /// </summary>
+        /// <param name="positionStr">PositionStr of the last row of the page just received</param>
+        public F361592_Request NextPage(String positionStr)
+        {
+            // All properties are value types or strings, so a shallow copy shares nothing mutable.
+            var nextRequest = (F361592_Request)MemberwiseClone();
+            nextRequest.PositionStr = positionStr;
+            return nextRequest;
+        }
+        /// <summary>
         /// Emits each property as a "Name":"value" pair, in packing order, so EnExchangeType
         /// appears right after ProdAccount. With RequestNum set to 50 the output contains
         /// "RequestNum":"50". A null string contributes nothing between its quotes, and a default
